The scoreboard tests check that an online list which cannot load leaves the local scores usable, but then stop. Nothing checks that the online list recovers when the service can be reached again, so a screen stuck in its error state would go unnoticed. Cover that case: a score already held online must appear when the player asks for the same list again after a failure.

The case that runs with the server down finishes by choosing Local after the error, comparing the row count with `ScoreBoard.Instance.Count`, pressing Back and expecting `MainActivity`. That shows a failed load does not break the local list or navigation. It says nothing about a second online attempt. A screen that kept a failed flag, or an adapter left in a bad state by the error, would satisfy every one of those checks while the player could never see online scores again without leaving the screen.

To test recovery I need a service that holds a known score, then an outage, then the same service again. Killing the process and launching another would be the literal version, but whether the stand-in keeps its scores across a restart still has to be checked, and the test shouldn't depend on it. Pointing the app at a dead port and then back at the running server gives the app the same experience without losing the score. This assumes the app reads the address anew for each request, which it probably does, since `PointAppAt` sets an environment variable while the app is running; that is worth confirming.

The obstacle is that `StartServer` keeps its port to itself. It takes one from `FreePort()`, passes it to `PointAppAt` and returns nothing. If the port is 50123, the app is pointed at 50123 today but the test has no number to return to. With the new lines the call does the same work and also gives back 50123. A call that ignores the result still compiles and behaves as before, so returning the port is lighter than adding a field or reading the environment variable back and passing strings around.

Order matters in the new case. The upload probably runs in the background after game over, so the test has to wait until the service lists the player before it cuts the app off; otherwise the score might never arrive and the last check would fail for the wrong reason. `FreePort()` can't hand back the server's own port, because the server is still listening on it. I use a separate player name, `Waiter`, so the wait can only be met by this game's score.

The final check must not be satisfied by leftovers. The same row is on screen from the local scoreboard when it opens, so the test first confirms it is there, then requires the list to be empty once the failed Top load has finished. Only then does it restore the address and choose Top again. For a row such as ("Waiter", "7", some death text), the list goes from containing it, to zero rows, to containing it again, and the last step can only come from the service. I also check that `progress` is `Gone` at the end, so a list that fills while the indicator keeps turning fails too.

@@ -34,8 +34,11 @@
 
         static void PointAppAt(int port) => Environment.SetEnvironmentVariable("DUNGEON_SERVICE_URI", "http://127.0.0.1:" + port + "/DungeonAPI.svc");
 
-        /// <summary>Runs the stand-in, built beside the tests, on a free loopback port, and points the app at it.</summary>
-        void StartServer()
+        /// <summary>
+        /// Runs the stand-in, built beside the tests, on a free loopback port, and points the app at it.
+        /// Returns the port, so that a test can point the app elsewhere and back again.
+        /// </summary>
+        int StartServer()
         {
             int port = FreePort();
             // The server dll is expected in the test output directory, and --urls binds it to the
@@ -45,6 +48,7 @@
             // one.
             Assert.True(SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } }, 20000));
             PointAppAt(port);
+            return port;
         }
 
         public override void Dispose()
@@ -135,5 +139,36 @@
             Device.Back();
             Assert.Equal("MainActivity", TopName);
         }
+
+        [Fact]
+        public void AnOnlineListThatFailedLoadsOnceTheServerIsBack()
+        {
+            int port = StartServer();
+            StartNewGame("Waiter");
+            GameOverTests.KillAJackalThenDie();
+            var score = ScoreBoard.Instance.LastScore;
+            var row = (score.Name, score.Points.ToString(), score.DeathString);
+            // The stand-in has to hold the score before the app loses sight of it.
+            Assert.True(SpinWait.SpinUntil(() => Task.Run(() => RestService.GetScoresAsync(RestService.ScoresType.All)).Result.Any(s => s.Name == "Waiter"), 10000));
+            Device.Back();
+            Device.Back();
+            Device.Back();
+            Device.Tap("lblScoreboard");
+            Assert.Contains(row, Rows());
+
+            // The server keeps running, but the app is sent to a port where nothing listens.
+            PointAppAt(FreePort());
+            Device.ShowMenu();
+            Device.Choose("Top");
+            Assert.True(Until(() => Device.Find("progress").Visibility == ViewStates.Gone));
+            // With the local row gone from the list, only an online load can bring it back.
+            Assert.Empty(Rows());
+
+            PointAppAt(port);
+            Device.ShowMenu();
+            Device.Choose("Top");
+            Assert.True(Until(() => Rows().Contains(row)));
+            Assert.Equal(ViewStates.Gone, Device.Find("progress").Visibility);
+        }
     }
 }
